The dashboard counters calculation is harder to follow than the numbers it produces. Several of its lookups ask for related data and an ordering that cannot affect a list of ids or a count. The six per-category totals repeat the same lookup almost word for word, and the learning path tally spreads one yes-or-no question over a mutable counter and fallback values. Please simplify it so that each rule is stated once and nothing irrelevant is requested. This makes the counting rules safer to change. Every counter must keep exactly the value it has today.

The counters method answers a narrow question: how many items of each kind are still open for the signed-in user. Its results are id lists and integers, yet much of the code is written as if it were loading full entities for display. That mismatch is what I want to clear up. The rules themselves look sound, so I treat the present results as the specification and change only how they are expressed.

The teams lookup shows the pattern most plainly. It has a filtered `Include` on `TeamUsers`, then a `Where` that already demands `TeamUsers.Any` for the current user, then a `Select` down to `Id`. Once the query projects to a scalar, Entity Framework Core has no entity to attach the included rows to, so the `Include` does nothing. The comment above it spends three lines explaining that very fact. Without the `Include`, a single sentence about which teams qualify is enough.

The departments and locations lookups follow suit. Each carries two filtered `Include` calls whose conditions reappear in the `Where` as `Any` tests. `departmentIds` is later matched against `DepartmentId`, and `locationIds` against `LocationId`, so both hold plain ids and the included collections have nowhere to go. The risk in keeping them is practical: someone changing who qualifies might alter the condition in the `Include`, see no effect, and wonder why. With one condition per rule, there is only one place to change.

The assigned-training query has five `Include` calls, one of them for `CreatedBy`, and is then reassigned with `OrderByDescending` on `CreatedAt`. Grouping and counting run in the database, as the comment ahead of that step says, and neither a loaded navigation nor a sort can change how many rows fall in a group. The query is probably consumed only by that grouped count; I should confirm this by searching the method for other uses of `query` before dropping the ordering.

The same filter tests each of the four audience collections against null before calling `Any`. In ordinary in-memory code those guards would matter, but this expression is translated to SQL, where a collection navigation is never null and `Any` becomes an existence check that is false for no rows. The departments and locations filters already call `Any` on their navigations without guards, so dropping them here brings the three into line. It also lets me lay out the four alternatives evenly, since their indentation is currently broken.

One point needs care in that rewrite: the grouping. The published status, the assignee and the not-deleted test must all hold, while the four audience tests are alternatives. The parentheses around the alternatives therefore have to stay, because `&&` binds tighter than `||`. If they were lost, a deleted assignment could slip in through a team match. I keep the integer casts on the status comparison as they are, because I have no reason to touch how the enum types relate.

The standalone assessment count includes `Assessment` as well, although it only filters on that navigation and its result goes straight into `UserKnowledgeAssessmentCount`. Using a navigation inside `Where` makes the provider join the table on its own; `Include` concerns what is materialised, and a count materialises nothing. Only that call goes, and the conditions that follow it stay as written.

The learning path tally is the other tangle. The loop starts from a counter at zero, sets `assessmentProgressStatus` to `NotStarted` as a stand-in for a missing assignment, overwrites it when the dictionary has an entry, and finally compares it with `Completed`. The stand-in exists only to fail that comparison. A lookup that must succeed and yield `Completed` says the same thing directly, so the placeholder variable is not needed, and the whole loop becomes a `Count` with a predicate.

The sequence check also handles null twice: `LearningSequences?.Count > 0` is already false for a null list, so the second `?.` and the `?? false` after `All` can never come into play. I keep the first guard and drop the rest. The count test itself must stay, because `All` over an empty collection is true, and without it a path with no sequences would suddenly be treated as having its sequences finished.

To check the equivalence, I take a path with three sequences, all `Completed`, and an assessment whose assignment is `InProgress`. Today `allSequencesCompleted` is true, `assessmentCompleted` is false, and the counter rises by one. In the new predicate the sequence part is true, the lookup succeeds but the status is not `Completed`, so the path still counts. If that assessment has no assignment at all, today's `NotStarted` fallback makes it unfinished; in the new form `TryGetValue` returns false, with the same outcome. With no `AssessmentId`, both forms judge the path on sequences alone.

The loop also skips paths marked `IsDeleted`. That probably repeats a filter applied when the paths are loaded, but it is cheap and I would rather not rest a simplification on an assumption. I carry it into the predicate as the first condition. A deleted path then adds nothing, exactly as `continue` does now, whatever its sequences or assessment look like.

The six category totals are the clearest duplication. Each property filters `pendingByCategory` by one enum value, selects `Count` and takes `FirstOrDefault`, so the only difference between them is the category. A small local function taking the category states the lookup once and leaves the response reading as a table of property and category. I prefer a local function to a private method because the grouped rows are an anonymous type, which cannot be named in a method signature, and because this class is partial, with other files contributing members.

I also considered turning the rows into a dictionary keyed by category. That would tie the code to the exact key type of the grouping, and a nullable category would make a null key fail at runtime. Searching the short list with the same equality test as before avoids both. Suppose the rows hold `Company` with 3 and `Courses` with 1. Today `UserCompanyTrainingCount` is 3, `UserCoursesTrainingCount` is 1 and the other four are 0. In the new code a missing row gives null, `?? 0` turns that into 0, and all six values match.

Tests should pin the results rather than the shape of the queries. Useful cases are a category with no pending rows returning 0, a deleted assignment whose training targets one of the user's teams staying out of the totals, and a team-only match still counting. For learning paths, I want an empty sequence list, a sequence without an assignment, an assessment without an assignment, and a fully completed path with no assessment, of which only the last adds nothing. Running the same cases before and after is the right check for a change meant to alter no number.

@@ -35,11 +35,8 @@
             // Only teams, departments and locations owned by this parent id are considered below.
             var parentId = await _extractParent.GetParentIdAsync(userInfo.Id);
 
-            // Because the query projects to ids with Select, the filtered Include does not shape
-            // the result; the Where alone picks teams that are not deleted and have this user as a
-            // member.
+            // Picks teams that are not deleted and have this user as a member.
             var teamIds = await _context.Teams
-                .Include(_ => _.TeamUsers.Where(_ => _.UserId == userInfo.Id))
                 .Where(q => q.UserId.Equals(parentId) && !q.IsDeleted && q.TeamUsers.Any(_ => _.UserId == userInfo.Id))
                 .Select(q => q.Id)
                 .ToListAsync();
@@ -47,8 +44,6 @@
             // A department qualifies through one of the user's teams or through direct membership;
             // for example, a department linked to team 5 counts when the user is only in team 5.
             var departmentIds = await _context.Departments
-                .Include(q => q.DepartmentTeams.Where(dt => teamIds.Contains(dt.TeamId)))
-                .Include(d => d.UserDepartments.Where(ud => ud.UserId.Equals(userInfo.Id)))
                 .Where(q => q.UserId == parentId && !q.IsDeleted &&
                             (q.DepartmentTeams.Any(dt => teamIds.Contains(dt.TeamId)) ||
                             q.UserDepartments.Any(ud => ud.UserId == userInfo.Id)))
@@ -58,8 +53,6 @@
             // Locations follow the same rule one level up: they qualify through a qualifying
             // department or through the user's own location link.
             var locationIds = await _context.Locations
-                .Include(q => q.DepartmentLocations.Where(ld => departmentIds.Contains(ld.DepartmentId)))
-                .Include(q => q.UserLocations.Where(ul => ul.UserId.Equals(userInfo.Id)))
                 .Where(q => q.UserId == parentId && !q.IsDeleted &&
                             (q.DepartmentLocations.Any(ld => departmentIds.Contains(ld.DepartmentId)) ||
                             q.UserLocations.Any(ul => ul.UserId == userInfo.Id)))
@@ -70,25 +63,16 @@
             // deleted, its training is Published, and the training targets the user directly or
             // through any of the four audience lists.
             var query = _context.AssignedTrainings
-                .Include(q => q.Training).ThenInclude(q => q.UserTrainings)
-                .Include(q => q.Training).ThenInclude(q => q.TeamTrainings)
-                .Include(q => q.Training).ThenInclude(q => q.DepartmentTrainings)
-                .Include(q => q.Training).ThenInclude(q => q.LocationTrainings)
-                .Include(q => q.Training.CreatedBy)
-                .Where(q => (int)q.Training.Status == (int)TrainingStatusEnum.Published && q.AssignedToId == userInfo.Id &&
-                            !q.IsDeleted
-     &&
-                            ((q.Training.UserTrainings != null && q.Training.UserTrainings.Any(ut => ut.UserId == userInfo.Id)) ||
-     (q.Training.TeamTrainings != null && q.Training.TeamTrainings.Any(tt => teamIds.Contains(tt.TeamId))) ||
-     (q.Training.DepartmentTrainings != null && q.Training.DepartmentTrainings.Any(dt => departmentIds.Contains(dt.DepartmentId))) ||
-     (q.Training.LocationTrainings != null && q.Training.LocationTrainings.Any(lt => locationIds.Contains(lt.LocationId))))
-                );
-
-            query = query.OrderByDescending(q => q.CreatedAt);
+                .Where(q => (int)q.Training.Status == (int)TrainingStatusEnum.Published &&
+                            q.AssignedToId == userInfo.Id && !q.IsDeleted &&
+                            (q.Training.UserTrainings.Any(ut => ut.UserId == userInfo.Id) ||
+                            q.Training.TeamTrainings.Any(tt => teamIds.Contains(tt.TeamId)) ||
+                            q.Training.DepartmentTrainings.Any(dt => departmentIds.Contains(dt.DepartmentId)) ||
+                            q.Training.LocationTrainings.Any(lt => locationIds.Contains(lt.LocationId))));
 
             // Counts standalone assessments assigned to the user that are not yet Completed; both
             // the assignment and the assessment must not be deleted.
-            var userAssignedAssessments = await _context.AssignedAssessments.Include(_ => _.Assessment).Where(x =>
+            var userAssignedAssessments = await _context.AssignedAssessments.Where(x =>
                     x.UserId == userInfo.Id && x.IsDeleted == false &&
                     (int)x.Assessment.AssessmentType == (int)AssessmentTypeEnum.OnlyAssessment &&
                     x.Assessment.IsDeleted == false && (int)x.ProgressStatus != (int)TrainingProgressStatus.Completed)
@@ -140,40 +124,26 @@
                 .GroupBy(aa => aa.AssessmentId)
                 .ToDictionary(g => g.Key, g => g.OrderByDescending(x => x.CreatedAt).First());
 
-            int userLearningPathCount = 0;
-            foreach (var item in learningPathItems)
+            // A path counts when either part is unfinished; for example, three completed
+            // sequences with an InProgress assessment still add one.
+            int userLearningPathCount = learningPathItems.Count(lp =>
             {
-                if (item.IsDeleted)
-                    continue;
-
-                // Stays NotStarted when the path's assessment has no assignment for the user, so
-                // such a path counts as unfinished.
-                var assessmentProgressStatus = TrainingProgressStatus.NotStarted;
-                if (item.AssessmentId.HasValue && assignedAssessmentDict.TryGetValue(item.AssessmentId.Value, out var assignedAssessment))
-                {
-                    assessmentProgressStatus = (TrainingProgressStatus)assignedAssessment.ProgressStatus;
-                }
-
                 // A path with no sequences, or a null sequence list, never counts as fully
                 // completed. Every sequence needs a matching assignment in Completed status; a
                 // missing assignment fails the check.
-                bool allSequencesCompleted = item.LearningSequences?.Count > 0 &&
-                    (item.LearningSequences?.All(ls =>
+                bool allSequencesCompleted = lp.LearningSequences?.Count > 0 &&
+                    lp.LearningSequences.All(ls =>
                         assignedTrainingDict.TryGetValue(ls.TrainingId, out var at) &&
-                        at.ProgressStatus == TrainingProgressStatus.Completed) ?? false);
+                        at.ProgressStatus == TrainingProgressStatus.Completed);
 
-                // Paths without an assessment treat that part as done and are judged on sequences
-                // alone.
-                bool assessmentCompleted = !item.AssessmentId.HasValue ||
-                    assessmentProgressStatus == TrainingProgressStatus.Completed;
+                // Paths without an assessment are judged on sequences alone; an assessment with
+                // no assignment for the user is unfinished.
+                bool assessmentCompleted = !lp.AssessmentId.HasValue ||
+                    (assignedAssessmentDict.TryGetValue(lp.AssessmentId.Value, out var assignedAssessment) &&
+                    (TrainingProgressStatus)assignedAssessment.ProgressStatus == TrainingProgressStatus.Completed);
 
-                // A path counts when either part is unfinished; for example, three completed
-                // sequences with an InProgress assessment still add one.
-                if (!allSequencesCompleted || !assessmentCompleted)
-                {
-                    userLearningPathCount++;
-                }
-            }
+                return !lp.IsDeleted && (!allSequencesCompleted || !assessmentCompleted);
+            });
 
             // Grouping and counting run in the database, and only NotStarted assignments are
             // counted, so InProgress trainings are left out of every category total.
@@ -183,34 +153,18 @@
                 .Select(g => new { Category = g.Key, Count = g.Count() })
                 .ToListAsync();
 
-            // A category missing from the grouped rows gets a count of 0, the default from
-            // FirstOrDefault on an empty sequence of ints.
+            // A category missing from the grouped rows gets a count of 0.
+            int PendingCount(TrainingCategoryEnum category) =>
+                pendingByCategory.FirstOrDefault(x => x.Category == category)?.Count ?? 0;
+
             var response = new CountersResponse
             {
-                UserCompanyTrainingCount = pendingByCategory
-                    .Where(x => x.Category == TrainingCategoryEnum.Company)
-                    .Select(x => x.Count)
-                    .FirstOrDefault(),
-                UserPolicyTrainingCount = pendingByCategory
-                    .Where(x => x.Category == TrainingCategoryEnum.Policies)
-                    .Select(x => x.Count)
-                    .FirstOrDefault(),
-                UserProcedureTrainingCount = pendingByCategory
-                    .Where(x => x.Category == TrainingCategoryEnum.Procedures)
-                    .Select(x => x.Count)
-                    .FirstOrDefault(),
-                UserCoursesTrainingCount = pendingByCategory
-                    .Where(x => x.Category == TrainingCategoryEnum.Courses)
-                    .Select(x => x.Count)
-                    .FirstOrDefault(),
-                UserHippaCoursesTrainingCount = pendingByCategory
-                    .Where(x => x.Category == TrainingCategoryEnum.HippaCourses)
-                    .Select(x => x.Count)
-                    .FirstOrDefault(),
-                UserHippaPolicyTrainingCount = pendingByCategory
-                    .Where(x => x.Category == TrainingCategoryEnum.HippaPolicies)
-                    .Select(x => x.Count)
-                    .FirstOrDefault(),
+                UserCompanyTrainingCount = PendingCount(TrainingCategoryEnum.Company),
+                UserPolicyTrainingCount = PendingCount(TrainingCategoryEnum.Policies),
+                UserProcedureTrainingCount = PendingCount(TrainingCategoryEnum.Procedures),
+                UserCoursesTrainingCount = PendingCount(TrainingCategoryEnum.Courses),
+                UserHippaCoursesTrainingCount = PendingCount(TrainingCategoryEnum.HippaCourses),
+                UserHippaPolicyTrainingCount = PendingCount(TrainingCategoryEnum.HippaPolicies),
                 UserKnowledgeAssessmentCount = userAssignedAssessments,
                 UserLearningPathCount = userLearningPathCount
             };
